While the SDK downloads, the setup screen shows a bar and whatever status text the download supplies, and nothing says how long the wait is likely to be. On a slow connection the user cannot tell a one-minute wait from a half-hour one. Show a rough time left beside the status, in plain words and translatable like the other texts, once the download has run long enough to judge. Leave it out whenever there is no sound basis for it, and start judging afresh when the download moves to another stage or is started again.

Every progress report reaches the screen through UpdateProgress, which moves to the main thread and hands complete, total and status straight to SetUpdateProgress. That method turns the two counts into a fraction for the bar and writes status into progressText unchanged. Time plays no part in it, so the screen can say how much is done but never how long the rest will take.

The counts already carry what an estimate needs. If I know when a stretch of progress began and how far it has come since, the pace follows, and the remaining count times that pace is the time left. None of this depends on what the units are, which matters because the parameters are plain long values and nothing here says whether they are bytes, files or steps.

The calculation belongs inside the InvokeOnMainThread lambda, just before SetUpdateProgress is called. The reports probably arrive on a worker thread, since the calling thread is put to sleep for 300 ms on the first and last of them. Doing the bookkeeping on the main thread means the timer and the three counters need no lock between reports. SetUpdateProgress itself stays as it is and simply receives a longer string when there is something to add.

The pace has to be measured from the first report that is actually shown, not from zero. UpdateProgress ignores reports while progressBar or progressText is null, and the window code creates this controller, calls InstallSDK on it and puts its View into a light box, so some early reports may well pass before the outlets exist. I therefore remember the count at which timing begins, in _stageStart, and divide the elapsed time only by the progress made since then. If the first visible report is 80 of 200 and 90 arrives five seconds later, the pace is half a second per unit and 55 seconds remain. Dividing by all 90 units would give about six seconds, which is badly wrong.

A download may also have stages, each with its own count. When the total changes, or complete falls below the previous report, the old pace says nothing about what follows, so the timer restarts and the estimate disappears until the new stage has a record of its own. The weak spot is a source whose total creeps upwards with every report, because that would restart the timer each time and never show an estimate. I accept that: the screen then reads as it does today, which is better than a confident wrong figure.

The first seconds of any transfer are erratic, so nothing is shown until a stage has been timed for five seconds. That threshold also blunts the 300 ms pause after a report with complete at 0, which falls inside the timed period. At five seconds it is about six percent of the elapsed time, and its share shrinks from there, which hardly matters for text that speaks in whole minutes.

Take a stage that reports 0 of 200 and then, 40 seconds later, 50 of 200 with the status "Downloading". Under the present lines the bar goes to 0.25 and the text reads "Downloading". With the new lines the bar is the same, the pace is 0.8 seconds per unit, 150 units remain, and 120 seconds become "Downloading - About 2 minutes left". If the pace holds, 150 of 200 arrives at 120 seconds with 40 seconds to go, and the text reads "Downloading - Less than a minute left".

At 200 of 200 there is no time left to speak of, so complete reaching total yields no estimate and the status appears alone. The same test covers a total of 0 with 0 complete, where the bar already falls back to 0 because the fraction is NaN, and a negative total, should the download use one to mean unknown. A stage that has made no progress since timing began is also excluded, which keeps the division away from zero.

I keep the result as a nullable number of seconds instead of a TimeSpan. A huge total with a slow start could produce a value that TimeSpan.FromSeconds refuses with an overflow exception, and a cosmetic hint must not be able to break a download callback. As a double, such a value simply lands in the "More than an hour left" wording.

The wording is coarse on purpose. Reports may come many times a second, and a count of seconds would flicker and suggest precision that the method does not have. Below 60 seconds it says less than a minute, above 3600 it says more than an hour, and in between it rounds to the nearest minute, with a separate phrase for one minute so that no language has to cope with "1 minutes". Each phrase goes through GetText.L._ as a whole sentence. The translation catalogues will need these four entries, and until they have them I expect the English text to appear, though that still has to be checked.

I considered a moving window over recent reports, which would follow a change of speed faster than an average over the whole stage. It needs a queue of samples, a rule for thinning them and another for how far back to look, all to refine a figure that is then rounded to minutes. The plain average is steadier and much easier to reason about. Its cost is that after a sharp slowdown the text stays optimistic for a while before it catches up.

The estimate is recalculated only when a report arrives. If the connection stalls completely, the last text stays where it is, as the bar and status do today. A ticking timer could count upwards during a stall, but it would add a second source of updates to the same label, and that is a separate decision.

InstallSDK has to clear the timer as well as replace the event. Without that, a second download with the same total whose first visible report lies at or beyond the last one seen would inherit the old start time, idle gap included. Resetting the stopwatch is enough, because a stopped timer makes the next report begin a new stage. The reset happens on whichever thread calls InstallSDK, which I take to be the main one since it is called from window code; that assumption deserves a check.

Tests should pin the boundaries of the wording: 59 seconds, 60, 89 and 90, then 3600 and 3601, which should give less than a minute, about a minute twice, 2 minutes, 60 minutes and more than an hour. For the estimate they should cover a late first report, a drop in complete, a changed total, a finished stage and a stage younger than five seconds. On the real screen, the longest status together with the longest phrase needs a look in each language, because I am relying on progressText having the width for both.

@@ -1,6 +1,8 @@
 /*
  * Runs the post-registration setup screen. AwakeFromNib greets the user by name and resets the
  * progress bar. InstallSDK starts the SDK download and reports progress through UpdateProgress.
+ * Once a stage of the download has run long enough to judge its pace, the progress text also says
+ * roughly how long is left.
  * WaitForSDKInstall waits for that download to finish, then fills the bar and raises
  * SetupCompleted on the main thread. InstallSDK must be called first, because it creates the event
  * that WaitForSDKInstall waits on.
@@ -13,6 +15,7 @@
 using Utilizr.Async;
 using SharedDesktop;
 using Utilizr;
+using System.Diagnostics;
 using System.Threading;
 using View;
 
@@ -27,6 +30,28 @@
 		/// set, it stays set.
 		/// </summary>
 		private ManualResetEvent _sdkDownloadComplete;
+
+		/// <summary>
+		/// How long a stage of the download has to be timed before its pace is trusted.
+		/// </summary>
+		private const double MinimumStageSeconds = 5;
+
+		/// <summary>
+		/// Times the current stage of the download, from the first report of it that is shown.
+		/// Stopped until that report arrives.
+		/// </summary>
+		private readonly Stopwatch _stageTimer = new Stopwatch ();
+
+		/// <summary>
+		/// The count at which _stageTimer was started; not 0 if earlier reports were not shown.
+		/// </summary>
+		private long _stageStart;
+
+		/// <summary>
+		/// The count and the total of the latest report, used to notice that a new stage has begun.
+		/// </summary>
+		private long _stageLatest;
+		private long _stageTotal;
 
 		public SetupViewController (IntPtr handle) : base (handle)
 		{
@@ -83,7 +108,9 @@
 		{
 			if (progressBar != null && (progressText != null)) {
 				InvokeOnMainThread (() => {
-					SetUpdateProgress (complete, total, status);
+					// Estimating here keeps the stage fields on the main thread between reports.
+					double? secondsLeft = EstimateSecondsLeft (complete, total);
+					SetUpdateProgress (complete, total, AddTimeLeft (status, secondsLeft));
 				});
 				// The first and last reports hold the calling thread for 300 ms.
 				if (complete == 0 || complete == total) {
@@ -101,11 +128,71 @@
 			progressText.StringValue = status;
 		}
 
+		/// <summary>
+		/// Works out how long the current stage still needs at the average pace it has kept so far.
+		/// Must be called once for every report that is shown.
+		/// </summary>
+		/// <param name="complete">Complete.</param>
+		/// <param name="total">Total.</param>
+		/// <returns>The seconds left, or null if there is no sound basis for an estimate.</returns>
+		private double? EstimateSecondsLeft (long complete, long total)
+		{
+			// A different total, or a count that goes backwards, means that another stage has
+			// begun, and the pace of the old one says nothing about it.
+			if (!_stageTimer.IsRunning || total != _stageTotal || complete < _stageLatest) {
+				_stageStart = complete;
+				_stageTotal = total;
+				_stageTimer.Restart ();
+			}
+			_stageLatest = complete;
+
+			long done = complete - _stageStart;
+			double elapsed = _stageTimer.Elapsed.TotalSeconds;
+			if (done <= 0 || complete >= total || elapsed < MinimumStageSeconds) {
+				return null;
+			}
+
+			// For example, 50 of 200 after 40 seconds leaves 150 at 0.8 seconds each, so 120.
+			return elapsed / done * (total - complete);
+		}
+
+		private string AddTimeLeft (string status, double? secondsLeft)
+		{
+			if (!secondsLeft.HasValue) {
+				return status;
+			}
+
+			string timeLeft = DescribeTimeLeft (secondsLeft.Value);
+			return string.IsNullOrEmpty (status) ? timeLeft : status + " - " + timeLeft;
+		}
+
+		/// <summary>
+		/// Puts the time left into words, no finer than whole minutes so that the text stays calm
+		/// while reports come in.
+		/// </summary>
+		private string DescribeTimeLeft (double secondsLeft)
+		{
+			if (secondsLeft < 60) {
+				return GetText.L._ ("Less than a minute left");
+			}
+			if (secondsLeft > 3600) {
+				return GetText.L._ ("More than an hour left");
+			}
+
+			double minutes = Math.Round (secondsLeft / 60);
+			if (minutes == 1) {
+				return GetText.L._ ("About a minute left");
+			}
+			return GetText.L._ ("About {0} minutes left", minutes.ToString ("0"));
+		}
+
 		public void InstallSDK ()
 		{
 			// Each call replaces the event; a wait already in progress stays on the previous
 			// instance.
 			_sdkDownloadComplete = new ManualResetEvent (false);
+			// The pace of an earlier download must not colour the estimate for this one.
+			_stageTimer.Reset ();
 			AviraSDK.BeginDownloadSDK (UpdateProgress, ar => {
 				_sdkDownloadComplete.Set ();
 			});
